Switching clients on the client picker has two visible faults. If the switch fails, the screen stays in its loading state for good. The list also keeps the tapped company marked as chosen, even though the active client never changed. Separately, moving the selection does not redraw the rows, because the per-company chosen flag never tells the view that it changed.

After a failed switch, the picker should stop loading and mark the company that is really active again. The failure should still reach the caller as it does today. The marked row should update on screen whenever the selection moves.

Today `changeClient` runs in a fixed order. It sets `IsLoading` to true, assigns `SelectedCompany = company`, awaits `_clientService.SwitchToClient(company.Id, Priority.UserInitiated)`, and only then sets `IsLoading` back to false, closes and resets root navigation. Nothing protects the await. If `SwitchToClient` throws, the lines after it never run. `IsLoading` stays true, and the view model is left claiming a company that the service never switched to. The user sees a spinner that never goes away over a list pointing at the wrong client.

The second weakness is admitted in the setter's own comment: the `Selected` flags are plain properties that raise no change notification. `CompanyViewModel` is a bare class with auto-properties. When the setter clears the old flag and sets the new one, a bound list has no way to learn that either row changed. The marker therefore only looks right for items whose bindings happen to be refreshed for some other reason. The two faults are linked. Undoing a failed selection is pointless if the undo never reaches the screen.

For the failure path, I remember the current `SelectedCompany` before marking the tapped one. I wrap the await in try/catch/finally. The catch puts the remembered company back and rethrows with a bare `throw`. The finally clears `IsLoading`. Rethrowing keeps what callers see today: the exception still leaves the command, and `Close` and the navigation reset still do not run after a failure. The only differences are that the loading state ends and the selection is restored. I could have swallowed the exception or shown a message from here, but that would change the error behaviour beyond what the task asks. This file also has no message mechanism of its own to call.

Another option is to mark the company only after the switch succeeds. That would avoid the restore entirely, but the tapped row would then show no feedback while the request is running. The current order deliberately shows the choice straight away, so I keep that and add the rollback.

Restoring brings in a case the setter does not handle today. `Prepare` leaves `SelectedCompany` unset when the active id matches no company, so the remembered value can be null. The setter currently does `value.Selected = true` unconditionally and would throw on null. I make it set the flag only when the value is non-null. A null assignment then clears the old flag and stores null, which returns the list to having nothing marked. This is part of the rollback, not a general guard. I rewrite the setter comment to drop the claim about missing notifications and to explain what null means.

For notification, `CompanyViewModel` derives from `MvxNotifyPropertyChanged`. It lives in `MvvmCross.Core.ViewModels`, which the file already imports, so no new using is needed. It keeps `IDoNotNeedLocalisation`. `Selected` becomes a property backed by a field whose setter calls `SetProperty`. `Id` and `Name` stay auto-properties, since nothing changes them after construction. The object initialiser in `Prepare` keeps working, because assigning `Selected` there just goes through the new setter before anything is bound. The doc comment on `changeClient` gets a sentence about the failure path.

Here is an example using the one in `Prepare`: companies 3 and 7, with `ActiveCompanyId` 7, so item 7 is marked and is `SelectedCompany`. The user taps 3 and `SwitchToClient` throws. Under the present lines, item 3 ends up marked, item 7 unmarked, `SelectedCompany` is 3 and `IsLoading` stays true. The screen stays open with a spinner, and the rows may not even redraw. Under the new lines, the catch assigns item 7 back. The setter clears 3, marks 7, and both rows raise `PropertyChanged`. The finally sets `IsLoading` to false, and the exception still propagates. If the switch succeeds, the result is the same as today: 3 is marked, loading ends, the screen closes and navigation resets.

A second case is an active id of 9 with companies 3 and 7. `SelectedCompany` starts null. If tapping 3 fails, the catch assigns null, the setter clears item 3's flag, and nothing is marked, which matches what `Prepare` built.

A third case is re-tapping the already-marked company and having the switch fail. The remembered company and the tapped one are the same object. The setter clears and then sets the same flag, so it ends marked, which is correct.

Tests should pin down four things. First, after a throwing `SwitchToClient`, `IsLoading` is false, `SelectedCompany` is the previously active item with only that item flagged, and the exception reaches the caller. Second, with no active match, a failure leaves no item flagged and `SelectedCompany` null. Third, a successful switch marks only the tapped company. Fourth, setting `Selected` on a `CompanyViewModel` raises `PropertyChanged` for `Selected`.

@@ -27,15 +27,19 @@
 		{
             get { return selectedCompany; }
 			// The previous item's flag is cleared before the new one is set, so at most one item
-			// stays flagged. The Selected flags are plain properties that raise no change
-			// notification.
+			// stays flagged. Each flag raises its own change notification, so a bound list redraws
+			// both rows. A null value clears the selection, which is how a failed switch returns
+			// to a list where no company is active.
 			set
 			{
 				if (selectedCompany != null)
 				{
                     selectedCompany.Selected = false;
                 }
-                value.Selected = true;
+                if (value != null)
+                {
+                    value.Selected = true;
+                }
 				SetProperty(ref selectedCompany, value);
             }
 		}
@@ -63,13 +67,27 @@
         /// <summary>
         /// The switch is awaited before the screen closes. Root navigation is reset only after
         /// Close, so the next screens are built against the newly active client.
+        /// If the switch fails, the previously selected company is marked again, loading ends
+        /// and the exception is passed on; the screen stays open.
         /// </summary>
         async Task changeClient(CompanyViewModel company)
 		{
+			var previous = SelectedCompany;
 			IsLoading = true;
 			SelectedCompany = company;
-            await _clientService.SwitchToClient(company.Id, Priority.UserInitiated);
-			IsLoading = false;
+			try
+			{
+                await _clientService.SwitchToClient(company.Id, Priority.UserInitiated);
+			}
+			catch
+			{
+				SelectedCompany = previous;
+				throw;
+			}
+			finally
+			{
+				IsLoading = false;
+			}
             Close(this);
 			ChangePresentation(new ResetRootNavigationPresentationHint());
 		}
@@ -94,11 +112,19 @@
 			}
 		}
 
-		public class CompanyViewModel : IDoNotNeedLocalisation
+		public class CompanyViewModel : MvxNotifyPropertyChanged, IDoNotNeedLocalisation
 		{
+			private bool _selected;
+
 			public int Id { get; set; }
 			public string Name { get; set; }
-			public bool Selected { get; set; }
+
+			// Raises PropertyChanged so a bound list redraws the flag when the selection moves.
+			public bool Selected
+			{
+				get { return _selected; }
+				set { SetProperty(ref _selected, value); }
+			}
 		}
 	}
 }
